A banner set up from a plain path with Setup(string) shows its image at the right size, but its press area stays wherever it was before. A banner that was sized for a different image, or never sized, then reacts to presses in the wrong place. The caller also cannot tell when the image has arrived, and a load that delivers no asset fails inside the callback. Loading by path should fit the press area to the loaded image, just as the other setup routes do. It should also be able to report completion to an optional callback. Existing calls must keep working.

There are three ways to put an image on this banner. Setup(AssetModel) applies an already loaded texture, calls MakePixelPerfect and then resizes boxCollider so it covers the texture. SetupRequest builds a path under the gacha banner folder, stores the completion and button callbacks, and starts StartSetupProc. That coroutine waits for the async load, applies the texture, resizes the collider the same way and then calls m_OnCompleteSetup. Setup(string) is the odd one out. It clears the texture and asks ResourceManager.I.LoadAsyncRequest for the path. Its callback only assigns the texture and calls MakePixelPerfect. The collider is never touched, and the header comment says so openly.

This is a real gap, not just a difference in style. MakePixelPerfect changes textureBanner.localSize to the image's native size. The collider is what decides where a press lands and reaches OnButton. With Setup(string), the press area keeps its earlier size and centre. That may be the prefab default, or what a previous Setup(AssetModel) left behind for a banner of a different height. Height reports spriteBar.height plus textureBanner.height, so the layout follows the new image while the hit area does not. The visible banner and the pressable region drift apart.

Take a texture 400 wide and 200 high, with textureBanner at local y 0. Through Setup(AssetModel) or StartSetupProc, the collider ends up with centre (0, -100, 0) and size (400, 200, 1). Through Setup(string) today, it keeps whatever centre and size it had before. If the object previously showed a 400 by 120 banner, the lower 80 pixels of the new image do not respond. Now take a 300 by 120 texture at local y -10. The expected centre is -60 plus -10, so (0, -70, 0), with size (300, 120, 1). Setup(string) again leaves the old values.

The second weakness is that Setup(string) gives the caller no way to know when the load has finished. SetupRequest takes an onComplete for that reason. Layout code that uses Height has to wait for MakePixelPerfect before the number is right. A caller of Setup(string) would read Height too early and get the height of the cleared texture, not the new image. An optional completion action closes that gap.

Third, the callback in Setup(string) reads asset.asset without checking asset. StartSetupProc guards with asset != null, which suggests the loader can deliver null. On that path, Setup(string) would throw inside the callback. It also calls textureBanner.MakePixelPerfect() outside its own textureBanner != null guard. Once the callback has to fit the collider and report completion, an exception halfway through would skip both. So the callback has to tolerate a missing asset the same way the coroutine does.

The collider fitting already appears twice, word for word, in Setup(AssetModel) and in StartSetupProc. Adding a third copy in Setup(string) would be the obvious route the code invites. I would rather lift it into one private method, FitCollider. It keeps the existing guard on boxCollider and textureBanner and the same arithmetic: centre y is minus half of localSize.y plus the texture's local y, and size is the local width and height with depth 1. It still activates the collider's GameObject before setting centre and size. The three setup routes then call it. The worked example comment from Setup(AssetModel) moves with the code, so it stays next to the arithmetic it explains.

I considered making Setup(string) simply call SetupRequest, or start StartSetupProc itself. SetupRequest prefixes the banner folder to its argument, but Setup(string) takes a full path, so that reuse would change what the argument means. StartSetupProc reads m_bannerPath and m_OnCompleteSetup from fields. Routing Setup(string) through those fields would overwrite state that a pending SetupRequest may still rely on. So Setup(string) keeps its own callback-based load. It captures onComplete in the lambda and never stores it in m_OnCompleteSetup. The body of that callback mirrors the coroutine: apply the texture only when there is an asset and a texture widget, fit the collider, then report completion.

The new parameter is optional with a null default: Setup(string path, Action onComplete = null). Existing one-argument calls compile unchanged. The character page calls Setup with an AssetModel, and that overload keeps its signature and behaviour. Its collider code is only moved into FitCollider. I deliberately do not add a button callback parameter to Setup(string). SetupRequest assigns m_OnButton unconditionally. Doing the same with a null default here would silently clear a handler that a caller had set beforehand. Callers already assign m_OnButton directly, and that keeps working.

The order inside StartSetupProc stays as it is. The texture is applied when an asset arrived, the collider is fitted even when none did, and completion is reported last. The comment that explains the collider is fitted regardless still describes that call correctly, so it stays. Setup(string) now follows the same order. If the asset is missing, the texture stays cleared from the start of the call. The collider is fitted to the texture's current local size, and onComplete still fires, so a caller waiting to lay things out is never left hanging.

There is one visible behaviour change for existing Setup(string) callers. After the load, the collider's GameObject is activated and its centre and size follow the image. That is the point of the task, but any caller that deliberately kept a collider hidden and called Setup(string) would now see it switched on. The AssetModel route already behaves that way, and SetEnableHit toggles only the component's enabled flag, not the GameObject. So a caller that used SetEnableHit(false) keeps hits disabled after setup. The character page probably depends on exactly that, since it calls SetEnableHit(false) on some banners right after setup.

A null asset no longer throws from the Setup(string) callback. Before, a null asset raised an exception inside the loader callback, and a null textureBanner fails earlier still, where the texture is cleared before the load. Now that case falls through to FitCollider, which returns without work when either reference is missing, and then to completion. I see that as part of giving the path route a dependable completion signal rather than a separate fix.

The header comment describing the class says Setup(string) leaves the collider as it is. That becomes false, so it has to be rewritten to say that path loads also fit the collider and can report completion. The comment above the LoadAsyncRequest call in Setup(string) also grows to say what the callback now does. I add param docs to the changed signature in the same Japanese style as the other summaries.

A test should load a known texture through Setup(string) with textureBanner at a known local y. It should check that the collider centre is (0, -height/2 + y, 0) and its size is (width, height, 1) once the completion action runs. In the 400 by 200 case at y 0, that means (0, -100, 0) and (400, 200, 1). It should also check that Height read inside onComplete equals spriteBar.height plus 200. A second case should feed a null asset and confirm that onComplete still fires and that nothing throws. A third should call Setup(string) without a completion action and confirm the collider is still fitted.

Finally, Setup(AssetModel) and SetupRequest results must not move. For the same texture and position, the collider should get the same centre and size as before the refactor. m_OnCompleteSetup should still fire exactly once, at the end of StartSetupProc.

@@ -3,9 +3,11 @@
  * asset already loaded, or from a file name under the gacha banner texture folder. SetupRequest
  * stores the path and the two callbacks, then starts StartSetupProc. That coroutine waits for the
  * async load, applies the texture at its native pixel size, resizes the box collider to cover it
- * and then calls the completion callback. Setup(AssetModel) does the same steps at once;
- * Setup(string) loads and applies the texture but leaves the collider as it is. Presses reach
- * OnButton, which passes this banner to m_OnButton.
+ * and then calls the completion callback. Setup(AssetModel) does the same steps at once.
+ * Setup(string) loads the texture from a full path, applies it, fits the collider the same way
+ * and then calls its optional completion callback, even when the load delivered no asset. All
+ * three routes share FitCollider for the press area. Presses reach OnButton, which passes this
+ * banner to m_OnButton.
  */
 using System;
 using System.Collections;
@@ -66,7 +68,9 @@
 	/// <summary>
 	/// セットアップ
 	/// </summary>
-	public void Setup( string path)
+	/// <param name="path">読み込むバナーテクスチャのパス</param>
+	/// <param name="onComplete">テクスチャの適用と押下検知の調整が終わった後に呼ばれる(省略可)</param>
+	public void Setup( string path, Action onComplete = null)
 	{
 		// ページに適用
 		gameObject.SetActive( true);
@@ -75,13 +79,26 @@
 		textureBanner.mainTexture	= null;
 
 		// The old texture was cleared just above, so the previous banner does not show while this
-		// load is pending; the callback applies the new texture and resizes it to its pixel size.
+		// load is pending. The callback applies the new texture at its pixel size, fits the press
+		// area over it and then reports completion, the same steps StartSetupProc takes. The
+		// callback is captured here and not stored in m_OnCompleteSetup, so a pending
+		// SetupRequest keeps its own callback.
 		ResourceManager.I.LoadAsyncRequest( path, this, ( asset) => {
 
-			// テクスチャを流し込んで、サイズを合わせる
-			if( textureBanner != null)
+			// アセットがあるか
+			if( asset != null && textureBanner != null)
+			{
+				// テクスチャを流し込んで、サイズを合わせる
 				textureBanner.mainTexture	= asset.asset as Texture2D;
-			textureBanner.MakePixelPerfect();
+				textureBanner.MakePixelPerfect();
+			}
+
+			// 押下検知のサイズと位置を変更
+			FitCollider();
+
+			// 完了報告
+			if( onComplete != null)
+				onComplete();
 
 		}, true, false, true);
 	}
@@ -103,6 +120,52 @@
 			textureBanner.mainTexture	= asset.asset as Texture2D;
 		textureBanner.MakePixelPerfect();
 
+		// 押下検知のサイズと位置を変更
+		FitCollider();
+	}
+
+	//------------------------------------------------------------------------------.
+	/// <summary>
+	/// アセットリクエスト
+	/// </summary>
+	public void SetupRequest( string fileName, Action onComplete, Action<  UI_GachaEventBanner> onButton = null)
+	{
+		// バナーのパス
+		m_bannerPath				= "TexturesDL/Gacha/Banner/" + fileName;
+		
+		// 完了コールバック
+		m_OnCompleteSetup			= onComplete;
+
+		// ボタン押下
+		m_OnButton					= onButton;
+
+		// 取得開始
+		gameObject.SetActive( true);
+		// The object is activated just above because Unity cannot start a coroutine on an inactive
+		// GameObject.
+		StartCoroutine( StartSetupProc());
+	}
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// 当たり判定の有効無効
+	/// </summary>
+	public void	SetEnableHit( bool isEnable)
+	{
+		// With no collider assigned, the call does nothing.
+		if( boxCollider != null)
+		{
+			// 当たり判定の有効かを設定
+			boxCollider.enabled	= isEnable;
+		}
+	}
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// 押下検知をテクスチャに合わせる
+	/// </summary>
+	private void FitCollider()
+	{
 		if( boxCollider != null && textureBanner != null)
 		{
 			// The collider's centre sits half the texture height below the texture's local y. For
@@ -118,42 +181,6 @@
 		}
 	}
 
-	//------------------------------------------------------------------------------.
-	/// <summary>
-	/// アセットリクエスト
-	/// </summary>
-	public void SetupRequest( string fileName, Action onComplete, Action<  UI_GachaEventBanner> onButton = null)
-	{
-		// バナーのパス
-		m_bannerPath				= "TexturesDL/Gacha/Banner/" + fileName;
-		
-		// 完了コールバック
-		m_OnCompleteSetup			= onComplete;
-
-		// ボタン押下
-		m_OnButton					= onButton;
-
-		// 取得開始
-		gameObject.SetActive( true);
-		// The object is activated just above because Unity cannot start a coroutine on an inactive
-		// GameObject.
-		StartCoroutine( StartSetupProc());
-	}
-
-	//------------------------------------------------------------------------------
-	/// <summary>
-	/// 当たり判定の有効無効
-	/// </summary>
-	public void	SetEnableHit( bool isEnable)
-	{
-		// With no collider assigned, the call does nothing.
-		if( boxCollider != null)
-		{
-			// 当たり判定の有効かを設定
-			boxCollider.enabled	= isEnable;
-		}
-	}
-
 	//------------------------------------------------------------------------------
 	/// <summary>
 	/// 初期化プロセス
@@ -196,16 +223,7 @@
 
 		// This runs even when no asset arrived, so the collider then matches whatever size the
 		// texture already has.
-		if( boxCollider != null && textureBanner != null)
-		{
-			Vector3	centerPos = new Vector3( 0, -textureBanner.localSize.y / 2 + textureBanner.transform.localPosition.y);
-			Vector3	size = new Vector3( textureBanner.localSize.x, textureBanner.localSize.y, 1);
-
-			// 押下検知のサイズと位置を変更
-			boxCollider.gameObject.SetActive( true);
-			boxCollider.center	= centerPos;
-			boxCollider.size	= size;
-		}
+		FitCollider();
 
 		// 完了報告
 		if( m_OnCompleteSetup != null)
